The recent output folder list can hold the same folder more than once. Saving "c:\music\" when "C:\Music" is already remembered gives two entries, and with only five places each repeat can push a different folder out. Paths that differ only in letter case, slash direction or trailing separators should count as one folder when a folder is saved. The spelling just saved should go to the front, and repeats already in the settings should disappear at the next save without returning later. A drive root must stay distinct from the bare drive letter. Subfolder entries must keep working.

The recent list is meant to hold each folder once, with the latest at the front. The code that enforces this is a single folders.IndexOf(folder), and its own comment says the match is an exact, case-sensitive string compare. That is a poor fit for Windows paths, where letter case does not distinguish folders and a trailing backslash adds nothing. One caller passes the trimmed text of cmbOutputFolder, so whatever spelling the user types arrives here unchanged.

Take saved folders "C:\Music" and "D:\Out", and a save of "c:\music\". IndexOf returns -1, the new string is inserted at 0, and the list becomes "c:\music\", "C:\Music", "D:\Out". The user sees one folder twice. With the comparison I have in mind the result is "c:\music\", "D:\Out". If all five slots were taken by different folders, the present code makes six entries, and the write-back stops at five, so a folder the user really wanted falls off the end to make room for a repeat.

The cause is the notion of equality, so that is what I change. I compare a key derived from each path: forward slashes become backslashes, trailing backslashes are cut, and the two keys are compared with StringComparison.OrdinalIgnoreCase. The key serves only for comparing. What goes into the combo and the settings is still the string that was passed in, so nobody finds their path rewritten into another form.

Path.GetFullPath looks like the obvious tool, but I do not want it here. The other kind of entry this method accepts begins with ">" and the translated subfolder prefix, followed by " : ". That is not a path, and on the .NET Framework a colon or a ">" in such a string can make the path functions throw. GetFullPath would also resolve relative text against the current directory, which can change while the program runs, and it keeps a trailing separator anyway. Plain string work treats both kinds of entry alike and cannot fail on either. For subfolder entries, ignoring case is also sensible, since the name after the prefix ends up as a folder name.

The one trap in cutting separators is the drive root. "C:\" is the root of the drive, while "C:" means the current folder on it, so those two must not be merged. The cut therefore stops when the character before the last backslash is a colon: "C:\" stays "C:\", "C:/" becomes "C:\", and "D:\Out\\" becomes "D:\Out". A string that is a lone backslash is left alone by the length check.

Replacing IndexOf with a looser search would fix only the folder being saved. Settings written so far may already contain two spellings of some other folder, and removing a single match would also leave a second spelling of the chosen one behind. So I build the list afresh: the chosen folder first, then each saved folder in its old order unless an equal one is already in. The order for ordinary input stays as the comment describes: saved A, B, C with B chosen gives B, A, C, and a new D gives D, A, B, C.

Merging has a consequence for the settings. The write-back loop only touches as many slots as there are entries, so when the list gets shorter, the slots after its end keep their old values. Suppose the slots hold "C:\Music", "c:\music\", "D:\A", "D:\B", "D:\C", and "D:\A" is saved. The present code yields five entries, "D:\A", "C:\Music", "c:\music\", "D:\B", "D:\C". The merged list has four: "D:\A", "C:\Music", "D:\B", "D:\C". Without further care OutFolder5 would still hold "D:\C" and the folder would come back as a repeat the next time the list is loaded.

For that reason I empty OutFolder2 to OutFolder5 just before the loop refills them. The saved values have been copied into the list by then, so nothing is lost, and the first slot needs no clearing because the list always contains at least the chosen folder. An empty value already means an unused slot, so the stored settings keep their meaning.

I leave LoadOutputFolders as it is. Merging there as well would hide old repeats a little earlier, but it would shift the positions of later items at start-up, and the form probably restores a selection by index. Cleaning up at save time is safer, because the method then selects index 5 itself. The comments on the class and on SaveOutputFolder should state the new rule, since what counts as the same folder is something a caller would notice.

A test should pin down the two examples above, including that OutFolder5 is empty after the second one. It should also check that "C:\" and "C:" remain two entries, that "D:/Out" and "D:\Out" become one with the newest spelling in front, that two subfolder entries with different names both survive, and that a sixth distinct folder still drops the oldest.

@@ -3,7 +3,8 @@
  * OutFolder5 and mirrors it in the options form's cmbOutputFolder. The recent folders sit from
  * index 5 on, and items 0 to 4 are never touched here. LoadOutputFolders fills those slots from
  * the settings once the fixed items exist. SaveOutputFolder later moves the chosen folder to the
- * front, rebuilds the slots from index 5 and writes the list back to the settings.
+ * front, rebuilds the slots from index 5 and writes the list back to the settings. The rebuild
+ * keeps one entry for paths that differ only in case, slash direction or trailing separators.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,9 @@
         /// Acts only when the combo points at index 3 or at a recent folder (index 5 or higher);
         /// any other selection leaves settings and list unchanged. A string starting with the
         /// translated subfolder prefix is accepted without checking the disk, while any other
-        /// string must be an existing directory or the method returns.
+        /// string must be an existing directory or the method returns. Paths that differ only in
+        /// letter case, slash direction or trailing separators count as one folder; the spelling
+        /// passed in replaces the saved one.
         /// </summary>
         public void SaveOutputFolder(string folder)
         {
@@ -73,19 +76,19 @@
                     folders.Add(SimpleMP3Cutter.Properties.Settings.Default.OutFolder5);
                 }
 
-                // Puts the folder at the front so it is not listed twice: with saved A, B, C,
-                // saving B gives B, A, C, and saving a new D gives D, A, B, C. The match is an
-                // exact, case-sensitive string compare.
-                int pos = folders.IndexOf(folder);
-                if (pos < 0)
-                {
-                    folders.Insert(0, folder);
-                }
-                else
-                {
-                    folders.RemoveAt(pos);
-                    folders.Insert(0, folder);
-                }
+                // Puts the folder at the front and keeps every other folder once: with saved
+                // A, B, C, saving B gives B, A, C, and saving a new D gives D, A, B, C. Of several
+                // saved spellings of one folder the first is kept.
+                List<string> recent = new List<string>();
+                recent.Add(folder);
+                foreach (string saved in folders)
+                {
+                    if (!recent.Exists(known => IsSameFolder(known, saved)))
+                    {
+                        recent.Add(saved);
+                    }
+                }
+                folders = recent;
 
                 // Drops every recent-folder item after the five fixed ones; each pass removes
                 // index 5, so the loop runs Count minus 5 times.
@@ -95,6 +98,13 @@
                     frmOptionsOwner.cmbOutputFolder.Items.RemoveAt(5);
                 }
 
+                // Empties slots 2 to 5 first: merged spellings can make the list shorter than
+                // before, and a slot not refilled below would bring an old entry back.
+                SimpleMP3Cutter.Properties.Settings.Default.OutFolder2 = string.Empty;
+                SimpleMP3Cutter.Properties.Settings.Default.OutFolder3 = string.Empty;
+                SimpleMP3Cutter.Properties.Settings.Default.OutFolder4 = string.Empty;
+                SimpleMP3Cutter.Properties.Settings.Default.OutFolder5 = string.Empty;
+
                 // Writes back at most five folders in their new order to the combo and to the
                 // matching settings slots; when five were saved and a new one arrives, the sixth
                 // and oldest entry is dropped.
@@ -132,6 +142,29 @@
         }
 
         /// <summary>
+        /// Compares two entries by their text alone, so that subfolder entries, which are not
+        /// valid paths, can be compared as well.
+        /// </summary>
+        private static bool IsSameFolder(string first, string second)
+        {
+            return string.Equals(GetCompareKey(first), GetCompareKey(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Turns slashes into backslashes and cuts trailing ones, except right after a colon:
+        /// "C:\" is the root of the drive, while "C:" is the current folder on it.
+        /// </summary>
+        private static string GetCompareKey(string folder)
+        {
+            string key = folder.Replace('/', '\\');
+            while (key.Length > 1 && key[key.Length - 1] == '\\' && key[key.Length - 2] != ':')
+            {
+                key = key.Substring(0, key.Length - 1);
+            }
+            return key;
+        }
+
+        /// <summary>
         /// Inserts the non-empty saved folders from index 5 on, closing up the gaps left by empty
         /// slots; Insert throws if the combo holds fewer than five items at this point.
         /// </summary>
